While a display switch is in flight, the pill only ever says "Switching displays…". If the switch then fails without a message from the host, it says "Couldn't switch displays right now." With three or more displays, neither text tells the viewer which one was asked for. When the target is known, both texts should name it, and the viewer window should be able to read which display is pending. The target must be forgotten once the switch ends for any reason. Host messages still win, and callers that give no target keep today's wording.

The picker knows that a switch is running and when it started, but not where it is going. BeginSwitch takes only a time, sets Switching, notes the start and puts the constant SwitchingPill in Pill. The destination is known for a moment by whoever starts the switch, and it is lost at the call. That is the cause of the vague wording: this object writes the text, and it has never been told the one fact that would make the text useful.

The same gap shows again at failure. SwitchFailed shows the host's message when there is one and SwitchFailedFallback otherwise. A viewer who cycles through several displays and then reads that displays could not be switched has to remember which one was requested. So the target has to live for the whole switch, not just for the first pill.

I give BeginSwitch an optional second parameter for the target id and keep it in a public, privately settable PendingId. The viewer controls call BeginSwitch with only DateTime.UtcNow, and that call has to compile and behave as it does now, so the parameter defaults to null and null means the general wording. Those controls have to pass the id before anyone sees a name on screen, and that is a separate step from teaching the picker to use it.

An alternative is to let the caller hand over a finished pill string. I reject it because the picker already owns these texts as constants, and the failure wording would need a second string carried alongside the first. Another is to store the display's name rather than its id. An id is better, because it matches how ActiveId identifies a display and it lets the window mark the pending entry, which a name cannot do reliably if two displays share one.

The name comes from a small private lookup, PendingName, which finds the pending id in Displays and runs the match through NameOf, so the pill uses the same naming helper as the rest of the picker. When PendingId is null, or the id is not in the inventory, the lookup gives null and both texts fall back to their constants. An unlisted id is therefore harmless: it stays readable in PendingId, but no invented name reaches the viewer.

Take an inventory with display 3 called Left and display 5 called Right, with 3 active. Today BeginSwitch(now) leaves Pill at "Switching displays…" whichever display was clicked. With the new code BeginSwitch(now, 5) leaves Pill at "Switching to Right…" and PendingId at 5. BeginSwitch(now) still gives "Switching displays…" with PendingId null, and BeginSwitch(now, 9) gives that same text because no display 9 is listed.

Continue that example into a failure. SwitchFailed(null, now) shows "Couldn't switch displays right now." today. After a switch begun towards 5, it will show "Couldn't switch to Right right now.", and a blank message is treated the same way. If the host sends "Display is asleep", the viewer reads exactly that in both versions, since the check on the message is untouched and only the fallback differs. I keep "right now" in the named text so that it reads as the same temporary failure as the general one.

Order matters inside SwitchFailed. The fallback is looked up through PendingId, so it has to be built before PendingId goes back to null; done the other way round, the name would always be missing and the general text would silently come back. That is easy to break in a later tidy-up, so a short comment there states the reason. A refusal that arrives when nothing is pending finds no target and shows the general text, which is honest, because by then the picker no longer knows what the refusal refers to.

The other risk is a stale target. Reset, ApplyInventory and NoteAnswered each clear Switching, Pill and _pillUntil by hand, and PendingId would be a fourth field to remember in three places. A forgotten one would name the wrong display in some later failure. I put the four assignments in one private method, ClearTransients, and call it from all three. SwitchFailed stays apart, because it replaces the pill instead of dropping it.

ApplyInventory and NoteAnswered guard their clearing with a test that a switch or a pill is present. Calling the helper without that test should come to the same thing: when the guard is false, Switching is already false and Pill already null, and _pillUntil should only hold a value while a timed pill is up. The comment in NoteAnswered already calls the clearing unconditional, so the plain call fits it better than the guarded block did.

Knowing the target raises one tempting question: should an inventory whose active id is not the target leave the switch running? Such a message could arrive because a monitor was plugged in just after the click. I decide against it. The inventory is taken as the host's answer today, and a host that settles on a different display would otherwise leave the viewer waiting for something that never comes. So any inventory that is applied ends the switch, whatever is active, and a comment records that this is deliberate. An empty inventory still returns before that point, so the switch and its target both survive it.

Tests should pin the named pill and PendingId after a begin with a listed id, and the general pill both for no id and for an unlisted one. They should check that a null message and a blank one give the named fallback, while a real message passes through unaltered. PendingId should be null after a failure, an applied inventory, NoteAnswered and Reset, and unchanged after an empty inventory. One more case is worth having: begin towards 5, fail, begin again with no target, fail again, and expect the general text the second time, which proves that the first target does not leak.

@@ -49,9 +49,16 @@
     public bool Switching { get; private set; }
 
     /// <summary>
+    /// The display the in-flight switch is heading for, as the caller named it
+    /// to <see cref="BeginSwitch"/>; null when no switch is in flight or the
+    /// caller did not say.
+    /// </summary>
+    public int? PendingId { get; private set; }
+
+    /// <summary>
     /// Inline copy under the picker, null when nothing is showing: the
-    /// fixed "Switching displays…" label while a switch is in flight, or a
-    /// transient failure message.
+    /// switching label while a switch is in flight, naming its target when that
+    /// is known, or a transient failure message.
     /// </summary>
     public string? Pill { get; private set; }
 
@@ -68,9 +75,7 @@
     public void Reset() {
         Displays = System.Array.Empty<RemoteDisplay>();
         ActiveId = null;
-        Switching = false;
-        Pill = null;
-        _pillUntil = null;
+        ClearTransients();
         HostFeatures = null;
         ExcludedId = null;
     }
@@ -119,11 +124,22 @@
         return i < 0 ? ids[0] : ids[(i + 1) % ids.Length];
     }
 
-    /// <summary>Marks a switch as in flight from <paramref name="now"/>.</summary>
-    public void BeginSwitch(DateTime now) {
+    /// <summary>The pending display's name as the picker shows it; null when no
+    /// target is set or the host's inventory does not list it.</summary>
+    private string? PendingName =>
+        Displays.FirstOrDefault(d => d.Id == PendingId) is { } pending
+            ? NameOf(pending)
+            : null;
+
+    /// <summary>Marks a switch as in flight from <paramref name="now"/>. Given
+    /// the display being switched to, the pill and a later fallback failure
+    /// message name it; without one, or with an id the host has not listed,
+    /// both keep their general wording.</summary>
+    public void BeginSwitch(DateTime now, int? targetId = null) {
         Switching = true;
+        PendingId = targetId;
         _switchStartedAt = now;
-        Pill = SwitchingPill;
+        Pill = PendingName is { } name ? $"Switching to {name}…" : SwitchingPill;
         // The switching pill has no expiry; only an answer, an inventory or the timeout clears it.
         _pillUntil = null;
     }
@@ -138,21 +154,25 @@
         Displays = displays;
         ActiveId = activeId;
         // A failure pill is cleared too: a fresh inventory supersedes any earlier outcome message.
-        if (Switching || Pill is not null) {
-            Switching = false;
-            Pill = null;
-            _pillUntil = null;
-        }
+        // The switch ends whichever display is active now: the host's word is authoritative, so a
+        // target it did not settle on is dropped, not waited for.
+        ClearTransients();
         return true;
     }
 
-    /// <summary>The host refused a switch: clears the in-flight state and shows
-    /// the given message, or this file's fallback when there is none.</summary>
+    /// <summary>The host refused a switch or never answered it: clears the
+    /// in-flight state and shows the given message, or a fallback when there is
+    /// none. The fallback names the display that was asked for when that is
+    /// known.</summary>
     public void SwitchFailed(string? message, DateTime now) {
+        // Built before the target is cleared, because the name is looked up through it.
+        string fallback = PendingName is { } name
+            ? $"Couldn't switch to {name} right now."
+            : SwitchFailedFallback;
         Switching = false;
-        // Setting the timed pill replaces the "Switching displays…" label; it fades only through
-        // Tick.
-        ShowTimed(string.IsNullOrWhiteSpace(message) ? SwitchFailedFallback : message!, now);
+        PendingId = null;
+        // Setting the timed pill replaces the switching label; it fades only through Tick.
+        ShowTimed(string.IsNullOrWhiteSpace(message) ? fallback : message!, now);
     }
 
     /// <summary>The host refused a move: shows the given message, or this
@@ -164,11 +184,17 @@
     /// answered without a new inventory.</summary>
     public void NoteAnswered(DateTime now) {
         // The now parameter is not read; the clearing is unconditional.
-        if (Switching || Pill is not null) {
-            Switching = false;
-            Pill = null;
-            _pillUntil = null;
-        }
+        ClearTransients();
+    }
+
+    /// <summary>Drops the in-flight switch, its target and any pill together,
+    /// so that no path can leave a stale target behind for a later failure to
+    /// name.</summary>
+    private void ClearTransients() {
+        Switching = false;
+        PendingId = null;
+        Pill = null;
+        _pillUntil = null;
     }
 
     /// <summary>Advances the switch timeout and pill fade-out, clearing
